The mustard damage area keeps ageing while the game is paused. Its FixedUpdate stops early during a pause, but the lifetime check compares against a clock that keeps running, so after a long enough pause the area goes straight to its Senf_Effect3 clip on resume, and the player loses time they paid for. The clips on the object are not held by this script during a pause either. A pause should cost the area nothing: it should resume with the same lifetime left and its animation where it stood. Play without a pause must stay as it is.

The area is meant to live for BreakTime seconds and then switch to the Senf_Effect3 clip. Start stores Time.time in StartTime, and FixedUpdate plays the clip as soon as Time.time - StartTime exceeds BreakTime. Before that check there is an early return when GameData._PlayerPause is set, so the script clearly intends to do nothing while the player has paused.

That early return only postpones the decision. StartTime keeps its old value, and as long as the pause is just this flag, Time.time moves on beneath it. The first step after the pause therefore sees the whole pause as lived time. The fact that the flag is tested inside FixedUpdate suggests that fixed steps do run during a pause; if the time scale were zero, the method would not be called and the test would have little to do.

Take an area that starts at 10 seconds with a BreakTime of 3, paused from 11 to 21. It has been alive for one second of play. Under the present lines the first unpaused step computes 21 - 10 = 11, which is more than 3, so the break clip begins at once and two seconds of damage area are gone. With StartTime carried along during the pause it stands at about 20 on resume, the difference is about 1, and the clip begins shortly after 23. With no pause at all, both versions begin it just after 13.

The smallest sound correction is to move StartTime forward by Time.deltaTime on each paused step. Inside FixedUpdate that property gives the fixed step length, so the sum over a pause matches what the clock has advanced, to within a step at the edges. I considered replacing StartTime with an accumulated age, but that would alter the arithmetic for unpaused play too, including the case where BreakTime is 0 and the clip is requested from the first step. Keeping the comparison untouched means an area that never meets a pause behaves exactly as it does now.

The lifetime is only half of it. The object also has an Animation, and legacy clips advance on their own whether or not this script returns early. If the pause arrives after Senf_Effect3 has begun, the clip plays on to its end while everything else is supposed to stand still. DestroyWeapon is probably called by an event in that clip, in which case the area can even disappear during the pause. Correcting the clock alone would leave that hole, and would also let the ordinary clip drift while the area's age is held.

So the clips have to hold as well. Setting the speed of each AnimationState to 0 keeps the current frame and the playing state, which is what a pause needs. Stopping the animation would lose its position. Assuming a speed of 1 on the way back would be wrong too: the weapon data carries an AnimSpeed, and another script may well set clip speeds. I therefore remember each speed by clip name and put that same value back. A clip running at 1.5 goes to 0 for the pause and returns to 1.5, where today it simply stays at 1.5 throughout.

Freezing must happen once per pause. FixedUpdate runs many paused steps, and a second pass would record the 0 that the first one wrote, leaving the clip stuck after resume. A flag guards against that, and the same flag makes the resume call cheap and harmless on ordinary steps. Pausing repeatedly works because each freeze overwrites the stored speeds with the current ones.

The order on the resuming step matters. Speeds have to be restored before the lifetime check, so that if BreakTime runs out on that very step, Senf_Effect3 is played at its proper speed instead of 0. An area created while the game is already paused is covered as well: Start records the time, paused steps carry it along, and the clips hold from the first of those steps. The repeated Play call on later steps is left alone, since it is a separate matter from pausing.

Callers need no change. F_Senf_Controller assigns ID on the component, and that still loads the weapon data as before. What still has to be checked is whether some other script already alters clip speeds on this object during a pause; if it did so in mid-pause, the stored value would win on resume. The comments that describe BreakTime as time since Start need to say that paused time does not count.

A test should pin down three things: that an area with a BreakTime of 3 and a ten second pause after one second still has about two seconds left, that a clip with a speed other than 1 keeps its position through a pause of many steps and gets that speed back, and that an unpaused area requests Senf_Effect3 on the same step as it does today.

@@ -1,10 +1,12 @@
 /*
  * Builds a damage area that hurts layer-12 colliders in its own Row on entry and switches to the
- * Senf_Effect3 clip once BreakTime seconds have passed since Start. Setting ID runs Init, which
- * loads BreakTime and the other weapon data and scales Force by the player's attack strength.
- * FixedUpdate neither moves nor removes the object; DestroyWeapon removes it.
+ * Senf_Effect3 clip once BreakTime seconds of unpaused play have passed since Start. Setting ID
+ * runs Init, which loads BreakTime and the other weapon data and scales Force by the player's
+ * attack strength. FixedUpdate neither moves nor removes the object; DestroyWeapon removes it.
+ * While GameData._PlayerPause is set, the area does not age and its clips hold their frame.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Weapon_Senf : MonoBehaviour {
 	
@@ -57,10 +59,17 @@
 	private float RandomSpeed;
 	
 	private float StartTime;
+	
+	// True while the clips are held by a pause.
+	private bool ClipsFrozen = false;
+	
+	// Speed of each clip, by name, as it was when the pause began.
+	private Dictionary<string, float> ClipSpeeds = new Dictionary<string, float>();
 
 	void Start()
 	{
-		// Start time for the BreakTime check, recorded before the first FixedUpdate.
+		// Start time for the BreakTime check, recorded before the first FixedUpdate. Paused steps
+		// move it forward, so that only unpaused time counts.
 		StartTime = Time.time;
 	}
 	
@@ -100,12 +109,18 @@
 	void FixedUpdate()
 	{ 
 		if(GameData._PlayerPause){
+			// Time.time runs on during a pause, so StartTime has to move along with it.
+			StartTime += Time.deltaTime;
+			FreezeClips();
 			return;
 		}
 		
-		// Once the lifetime has passed, this condition holds on every later unpaused step, so Play
-		// is called on each of them. With BreakTime 0 (ID never set), the clip is requested from
-		// the first step.
+		// Before the check below, so that Senf_Effect3 never starts with a speed of 0.
+		ResumeClips();
+		
+		// Once the unpaused lifetime has passed, this condition holds on every later unpaused step,
+		// so Play is called on each of them. With BreakTime 0 (ID never set), the clip is requested
+		// from the first unpaused step.
 		if(Time.time - StartTime > BreakTime ){
 			animation.Play("Senf_Effect3");
 		}
@@ -120,6 +135,36 @@
 		}	
 	}
 
+	// Holds every clip on its current frame. Only the first paused step does the work; a second
+	// pass would store the 0 written here as the clip's own speed.
+	void FreezeClips()
+	{
+		if(ClipsFrozen){
+			return;
+		}
+		
+		foreach(AnimationState state in animation){
+			ClipSpeeds[state.name] = state.speed;
+			state.speed = 0;
+		}
+		
+		ClipsFrozen = true;
+	}
+	
+	// Gives every clip the speed it had before the pause.
+	void ResumeClips()
+	{
+		if(!ClipsFrozen){
+			return;
+		}
+		
+		foreach(AnimationState state in animation){
+			state.speed = ClipSpeeds[state.name];
+		}
+		
+		ClipsFrozen = false;
+	}
+
 	void DestroyWeapon()
 	{
 		Destroy(gameObject);
